The cross-promotion splash scene always builds exactly three ad entries and two ad slots. That covers only one shape of the screen: more entries than slots. Nobody can look at the case where the service sends fewer ads than there are slots, the case of exactly as many, or the case of an empty set, without changing the code.

The sizes of the ad set should be choosable when the scene is run. The entry count should be set by `CROSS_PROMOTION_ADS` and the slot count by `CROSS_PROMOTION_SLOTS`. When neither is set, the scene must build exactly what it builds today.

Today SceneCrossPromotion fills `_adsInfo` from `Enumerable.Range(1, 3)` and `_adsButton` from `Enumerable.Range(1, 2)`. It therefore always produces the entries "com.example.game1" to "com.example.game3" and the two slots `AdImage1`/`btn_ad1` and `AdImage2`/`btn_ad2`. The comments state this outright: there are only two slots, fewer than the three entries. The splash probably places the ads the service sent into slots by matching ids against the entries. With the counts fixed, the scene always shows a surplus of entries and never the other arrangements.

The obvious alternatives the file suggests do not fit well. I could give SceneCrossPromotion two parameters. But every `Scene…` method here is parameterless, and it is probably registered as a plain action under its `scene NAME`, so parameters would break that shape. I could add sibling scenes, such as a second cross-promotion scene with other counts. Those would probably also need wiring in the registration, which lives elsewhere, and each new size would need another method.

Extra words on the command line are also a poor fit. The `scene NAME` arguments belong to the host, which probably does not expect anything after the name. Environment variables leave the host and the scene's shape untouched and cost nothing when unset. I will read `CROSS_PROMOTION_ADS` and `CROSS_PROMOTION_SLOTS`.

The reading goes into a small helper next to the other helpers at the top of the class. It takes a variable name and a fallback. `Environment.GetEnvironmentVariable` gives null for an unset variable, and `int.TryParse` rejects null just as it rejects "abc". So one check covers both "unset" and "not a number", and both yield the fallback. System is already imported, so no new using is needed.

A negative value also has to fall back. `Enumerable.Range` throws `ArgumentOutOfRangeException` on a negative count. Letting "-1" crash the scene would turn a typo into a failure inside LINQ, far from its cause.

I keep zero as a legal value. With zero entries, the scene builds a splash whose service ads match nothing. With zero slots, the panel has no ad images at all. Both are edge cases the GUI ought to survive, and being able to build them is part of the point.

I call the helper EnvCount rather than plain Count. Scenes is a partial class, and a short name like Count is more likely to collide with something in another part. A bare `Count(...)` call would also read oddly next to LINQ's `.Count()`. I write it with the older `int value; int.TryParse(text, out value)` form, because I do not know which language version the build uses.

The entry pattern stays the same and only the upper end moves. Entry i still gets id "com.example.game" + i, the same url scheme, and the sprites "game" + i and "play" + i. Slot i still gets `AdImage` + i and `btn_ad` + i under the panel. A larger count simply continues the numbering, so for example `CROSS_PROMOTION_ADS=5` yields ids game1 to game5. Nothing else in the scene changes: the info panel, the continue renderer, the controller's `_infoPanel` and the bubble are built as before. I read both counts at the top of the method, so all settings are visible in one place before any object exists.

With nothing set, `EnvCount("CROSS_PROMOTION_ADS", 3)` returns 3 and `EnvCount("CROSS_PROMOTION_SLOTS", 2)` returns 2. The two ranges are then exactly `Range(1, 3)` and `Range(1, 2)` as today, and the scene is object for object the same.

Now take `CROSS_PROMOTION_ADS=1` with `CROSS_PROMOTION_SLOTS=2`. Today that still gives three entries and two slots. Afterwards `_adsInfo` holds only "com.example.game1", and `_adsButton` holds `AdImage1`/`btn_ad1` and `AdImage2`/`btn_ad2`, so one slot has no possible ad. `CROSS_PROMOTION_SLOTS=-3` or `CROSS_PROMOTION_SLOTS=two` keeps the two slots.

Three comments become false and must change. The entry comment says "There are three ad entries", the slot comment says "There are only two slots … fewer than the three entries above", and the method's summary speaks of "two ad slots". They will describe the defaults and the variables instead. The file's header comment lists what this file builds, so it gains a sentence saying that the splash's sizes come from the environment. Someone running `scene` can then find the option without reading the method.

A test should pin down three things. First, with both variables unset the scene has three `_adsInfo` entries with ids game1 to game3 and two `_adsButton` slots, as now. Second, setting the variables to, say, 1 and 4 yields one entry and four slots named `AdImage1` to `AdImage4` and `btn_ad1` to `btn_ad4` under `PanelCrossPromotion`. Third, a negative or non-numeric value leaves the defaults in place rather than throwing. Such a test must clear the variables afterwards, since they are process-wide and would leak into other scenes' tests. A zero count is worth one case as well: it should build without error and give an empty list.

@@ -1,5 +1,7 @@
 // Screens this version reaches no more, built for `scene NAME`: time selection, 1 vs 1, car and
-// rider selection, the end-race panel and the cross-promotion splash.
+// rider selection, the end-race panel and the cross-promotion splash. The splash takes the sizes
+// of its ad set from the environment: CROSS_PROMOTION_ADS entries and CROSS_PROMOTION_SLOTS
+// slots, three and two when unset.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,20 @@
             Component menu = Menu(gui, buttons);
             foreach (string b in buttons) Find(menu, b).AddComponent<ButtonEffect>();
             return menu;
+        }
+
+        /// <summary>A count read from the environment variable of that name; the fallback when the
+        /// variable is unset, not a whole number or below zero.</summary>
+        static int EnvCount(string variable, int fallback)
+        {
+            // An unset variable gives null, which int.TryParse rejects like any other text that
+            // is not a number.
+            string text = Environment.GetEnvironmentVariable(variable);
+            int value;
+            if (!int.TryParse(text, out value)) return fallback;
+            // Enumerable.Range throws on a negative count, so a negative value is no count. Zero
+            // is kept: an empty list is a case worth building.
+            return value < 0 ? fallback : value;
         }
 
         static void SceneTimeSelection()
@@ -142,26 +158,31 @@
             return button;
         }
 
-        /// <summary>The cross-promotion splash: two ad slots filled from the ads the service sent
-        /// (the ones whose id matches an entry here), an info panel, and a bubble whose buttons
-        /// reach the CrossPromotionController.</summary>
+        /// <summary>The cross-promotion splash: ad slots (two by default) filled from the ads the
+        /// service sent (the ones whose id matches an entry here), an info panel, and a bubble
+        /// whose buttons reach the CrossPromotionController.</summary>
         static void SceneCrossPromotion()
         {
+            // The sizes of the ad set: CROSS_PROMOTION_ADS entries and CROSS_PROMOTION_SLOTS
+            // slots. Unset, they are three and two, fewer slots than entries.
+            int ads = EnvCount("CROSS_PROMOTION_ADS", 3);
+            int slots = EnvCount("CROSS_PROMOTION_SLOTS", 2);
             GameObject root = Gui();
             CrossPromotionController controller = Add<CrossPromotionController>("CrossPromotionController", root.transform);
             GameObject splash = Obj("GUI_SplashCrossPromotion", root.transform, typeof(GUI_SplashCrossPromotion));
             GUI_SplashCrossPromotion gui = splash.GetComponent<GUI_SplashCrossPromotion>();
             GameObject panel = Obj("PanelCrossPromotion", splash.transform);
             Set(gui, "_panelCrossPromotion", panel);
-            // There are three ad entries, with ids "com.example.game1" to "com.example.game3",
-            // each with its own image and button sprite.
-            Set(gui, "_adsInfo", Enumerable.Range(1, 3).Select(i => new GUI_SplashCrossPromotion.crossPromotionAdsButton
+            // There are ads entries, three by default, with ids "com.example.game1" upwards (to
+            // "com.example.game3" by default), each with its own image and button sprite.
+            Set(gui, "_adsInfo", Enumerable.Range(1, ads).Select(i => new GUI_SplashCrossPromotion.crossPromotionAdsButton
             {
                 _id = "com.example.game" + i, _url = "market://details?id=com.example.game" + i, _spriteImage = new Sprite { name = "game" + i }, _spriteButton = new Sprite { name = "play" + i },
             }).ToList());
-            // There are only two slots, each an AdImage renderer plus a clickable button on the
-            // panel, fewer than the three entries above.
-            Set(gui, "_adsButton", Enumerable.Range(1, 2).Select(i => new GUI_SplashCrossPromotion.SpriteObjects
+            // There are slots slots, two by default, each an AdImage renderer plus a clickable
+            // button on the panel. By default that is fewer than the entries above; with more
+            // slots than entries, some slots can get no ad.
+            Set(gui, "_adsButton", Enumerable.Range(1, slots).Select(i => new GUI_SplashCrossPromotion.SpriteObjects
             {
                 _adImage = Add<SpriteRenderer>("AdImage" + i, panel.transform), _buttonClick = SpriteButton("btn_ad" + i, panel.transform),
             }).ToList());
